A TypeMessage on the wire can carry a MechTypeMessage block (field 100) or a TypeWithMechLevelMessage block (field 101), and the writer only ever emits one of them. The reader does not enforce this. Input with both blocks, or a block for the other subtype than the instance the caller passed in, is handled by trying to turn one sibling subclass into the other. The data of the first subtype is then quietly lost, or the read fails in an obscure way. Such input should instead fail clearly with a protobuf exception that names the field and the type involved. Valid input must read exactly as it does today.

Read(TypeMessage) dispatches on field numbers. Fields 1 to 4 are base members. Fields 100 and 101 each hold a nested block for one of the two subclasses. When a subclass block arrives and value is non-null but not yet of that subclass, the branch creates a fresh instance of the subclass and notes it with the reader. It then calls ProtoReader.Merge to carry over what was read so far and casts the result to the subclass. This conversion is meant for one case only: a plain TypeMessage built from base fields that arrived before the block.

The guard is only "not already this subclass". It also lets through the other subclass. MechTypeMessage and TypeWithMechLevelMessage are siblings under TypeMessage. Write(TypeMessage) picks one of them with an if / else if, so valid output never holds both blocks. A stream with field 101 and then field 100 still reaches this path. After the first block, value is a TypeWithMechLevelMessage. The field 100 test passes, so the code merges that instance onto a new MechTypeMessage and casts the result. minMechLevel is a member of TypeWithMechLevelMessage only; its writer is the one that reads value.minMechLevel. A MechTypeMessage has nowhere to put it. At best the value disappears without any error. Merge probably round-trips through the model with the sibling types involved. If so, it could also produce an object of the wrong type for the cast, or keep converting back and forth. None of these outcomes is a useful answer to malformed input.

The same applies when the caller supplies the instance. Dispatch hands an existing object into Read((TypeMessage)value, source). Reading a field 101 stream into an existing MechTypeMessage takes the same sibling-to-sibling route.

Here is a concrete input. Field 101 has header 0xAA 0x06, a length of 2, and the bytes 0x08 0x05. Field 100 follows with header 0xA2 0x06 (802 = 100<<3|2) and a length of 0. Today the first block yields a TypeWithMechLevelMessage with minMechLevel 5. The second block then converts it. The caller gets a MechTypeMessage without the 5, or some failure from deep inside the merge. After the change, the second header raises a ProtoBuf.ProtoException. Its message says that field 100 of TypeMessage cannot be read into TypeWithMechLevelMessage, because fields 100 and 101 select different subtypes. Input of only 0xAA 0x06 0x02 0x08 0x05 0x08 0x14 still gives a TypeWithMechLevelMessage with minMechLevel 5 and hardPrice 20, the same as now.

I add an explicit test for the sibling subclass at the start of each subtype branch. In the field 101 branch it checks for MechTypeMessage. In the field 100 branch it checks for TypeWithMechLevelMessage. The plain TypeMessage conversion stays as it is. A repeated block of the same subtype also stays: value already has that subclass, so the merge is skipped and the nested Read appends to it. That is the ordinary last-one-wins and merge behaviour of the other readers. Using `is` keeps the meaning consistent with the existing guards, and it is false for null, so the usual path where value is null and the nested Read builds the instance is untouched.

I considered tightening the existing condition to `value.GetType() == typeof(TypeMessage)` so that only a plain base instance is merged. That would not reject anything. A sibling would then skip the merge and hit the cast directly, which fails with an InvalidCastException that says nothing about protobuf input. I also considered skipping the second block silently. That would hide corrupt data, and the RepairMessage reader sets the precedent of failing loudly: an unknown enum number goes to ThrowEnumException rather than being ignored.

The throw lives in one small private static helper next to Read(TypeMessage). The two branches then read alike, and the message text is defined once. It follows the file's Throw-prefixed pattern and is a void call. The code after the call is never reached at runtime, so the compiler's flow is unaffected. The exception type is ProtoBuf.ProtoException from protobuf-net, which the file already depends on throughout. No new import is needed, because the file writes fully qualified names. The message includes the field number and the runtime type's FullName, so a log shows which block collided with what.

Some comments become false and have to change. The field 101 comment says that value may already hold "a plain TypeMessage or the other subclass" and that Merge moves it over. After the change, only the plain case reaches the merge. The field 100 comment describes the same conversion for "a non-null value that is not already a MechTypeMessage". The summaries of Write(TypeMessage) and Read(TypeMessage) should state that at most one of fields 100 and 101 is written and that the reader rejects input with both.

Callers can observe two differences. Input with both subtype blocks now throws instead of returning a half-converted object. Deserializing into an existing instance of one subclass from a stream that carries the other subclass's block throws as well. Every stream this writer can produce reads as before, so stored data and the wire format are unaffected.

A test should check both orders, 101 then 100 and 100 then 101, and expect a ProtoException naming the field. A third case deserializes a field 101 stream into a pre-made MechTypeMessage. Further tests should keep the valid paths pinned: base fields before a single block still convert through the merge, a block followed by base fields puts those fields on the subclass, a repeated block of one subtype still reads, and an empty message still yields a plain TypeMessage.

@@ -419,6 +419,8 @@
     /// first, as a nested length-delimited field: 100 for MechTypeMessage and 101 for
     /// TypeWithMechLevelMessage. The base fields 1 to 4 then follow at the outer level. The nested
     /// block numbers its fields in its own scope, so its field 1 does not clash with hardPrice.
+    /// At most one of fields 100 and 101 is ever written, and the reader rejects input that
+    /// carries both.
     /// </summary>
     private static void Write(VelmeNix.Client.Message.TypeMessage value, ProtoBuf.ProtoWriter dest) {
         // MechTypeMessage is tested first. The is tests also match classes derived from these two,
@@ -470,7 +472,10 @@
     /// Returns either a TypeMessage or one of its two subclasses, depending on whether field 100 or
     /// 101 appears. The writer puts the subclass block first, so a reader usually meets it while
     /// value is still null. The nested Read then creates the derived instance, and the base fields
-    /// that follow land on it.
+    /// that follow land on it. The two subclasses are siblings, so a block for one subclass that
+    /// arrives while value already holds the other raises a ProtoException instead of trying to
+    /// convert between them. This covers input with both fields 100 and 101 and a caller-supplied
+    /// instance of the other subclass.
     /// </summary>
     private static VelmeNix.Client.Message.TypeMessage Read(VelmeNix.Client.Message.TypeMessage value, ProtoBuf.ProtoReader source) {
         int field;
@@ -489,11 +494,16 @@
                                     source.SkipField();
                                 }
                                 else {
+                                    // A MechTypeMessage cannot become a TypeWithMechLevelMessage:
+                                    // the two are siblings, so the data of one has no place on the
+                                    // other. This happens when field 100 came first or the caller
+                                    // passed a MechTypeMessage, and the input is rejected.
+                                    if (value is VelmeNix.Client.Message.MechTypeMessage)
+                                        ThrowConflictingSubtype(value, field);
                                     // If base fields arrived first, value already holds a plain
-                                    // TypeMessage or the other subclass. A fresh
-                                    // TypeWithMechLevelMessage is noted with the reader, and Merge
-                                    // moves the data read so far onto it; the result replaces
-                                    // value.
+                                    // TypeMessage. A fresh TypeWithMechLevelMessage is noted with
+                                    // the reader, and Merge moves the data read so far onto it;
+                                    // the result replaces value.
                                     if (value != null && !(value is VelmeNix.Client.Message.TypeWithMechLevelMessage)) {
                                         VelmeNix.Client.Message.TypeWithMechLevelMessage subType = new VelmeNix.Client.Message.TypeWithMechLevelMessage();
                                         ProtoBuf.ProtoReader.NoteObject(subType, source);
@@ -515,9 +525,13 @@
                                 }
                             }
                             else {
-                                // Same conversion for field 100: a non-null value that is not
-                                // already a MechTypeMessage is merged onto a new MechTypeMessage
-                                // before the nested block is read into it.
+                                // The sibling check mirrors field 101: a TypeWithMechLevelMessage
+                                // cannot be turned into a MechTypeMessage.
+                                if (value is VelmeNix.Client.Message.TypeWithMechLevelMessage)
+                                    ThrowConflictingSubtype(value, field);
+                                // Same conversion for field 100: a plain TypeMessage built from
+                                // earlier base fields is merged onto a new MechTypeMessage before
+                                // the nested block is read into it.
                                 if (value != null && !(value is VelmeNix.Client.Message.MechTypeMessage)) {
                                     VelmeNix.Client.Message.MechTypeMessage subType = new VelmeNix.Client.Message.MechTypeMessage();
                                     ProtoBuf.ProtoReader.NoteObject(subType, source);
@@ -565,6 +579,16 @@
         if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new VelmeNix.Client.Message.TypeMessage(), source);
         return value;
+    }
+
+    /// <summary>
+    /// Raises the error for a TypeMessage subclass block (field 100 or 101) that arrives while value
+    /// already holds the sibling subclass. The writer never emits both blocks, so such input is
+    /// malformed, and converting one sibling into the other would drop its data.
+    /// </summary>
+    private static void ThrowConflictingSubtype(VelmeNix.Client.Message.TypeMessage value, int field) {
+        throw new ProtoBuf.ProtoException("Field " + field + " of TypeMessage cannot be read into "
+            + value.GetType().FullName + ": fields 100 and 101 select different subtypes and only one may appear.");
     }
     /// <summary>
     /// Writes the MechTypeMessage part: one int32, two doubles and a repeated nested list. The
